On the present box screen, pressing the receive-all button starts receiving every present at once, with no chance to back out after a mistaken tap. We want an optional confirmation for receive-all, switchable per scene in the inspector and off by default, so existing scenes behave as they do today. When it is on, the player is asked a yes/no question that states how many presents are listed. Yes receives them all. No, or closing the question, receives nothing and leaves the screen usable. The tutorial must never show the question.

Today OnGetAll, once past its early returns, sets fAllReceiveConnect and puts execConnectGetAllPresentsInit into execFunc. That step is the start of the receive-all flow, so one press commits the player to it. The header button is wired to this handler by the name OnGetAll on the manager's object, so the handler has to keep its name and remain the entry point. What is missing is a place between the press and the request where the player can decline.

The file already has what the question needs. openPopupMenu takes a menu type, a text and two message names, and it has a branch for PopupMenu.MenuType.YesNo. Building a new popup or borrowing popupGetPresent would be worse, since the latter is probably shaped around the details of one present. The class comment also says that an open result popup pauses the machine, and a question shown through the same popup field gets that pause for free.

I want the question opened by a step and not by the button handler. The class comment describes callbacks as only swapping execFunc, and keeping to that solves a real problem: openPopupMenu does nothing when popupMenu is already set. If OnGetAll opened the question itself while a result popup was still up, the call would be lost after the flag had been raised. As a step, it waits until the earlier popup has gone. So OnGetAll still raises fAllReceiveConnect and then chooses between the new step and the existing one.

Raising the flag at the press, before the answer, is deliberate. The comment on the two flags says they mark a flow in progress so that the other kind of receive is refused. A row tapped while the question is open should therefore be refused as well. The price is that every way out other than yes must clear the flag, and cancelOffButton is documented as clearing both. The no handler calls it with false, and so does the step if no popup could be created. In that last case nothing is received, because skipping a question that was asked for would defeat the option.

Take a list of 12 presents. Under the present lines, a press leads straight to execConnectGetAllPresentsInit whatever the player intended. With the option on, the same press leads to a popup reading 12件のプレゼントを, a blank line, then 全て受け取りますか？. Yes then schedules execConnectGetAllPresentsInit, while no schedules nothing and drops the flag. With the option off, the press goes to execConnectGetAllPresentsInit exactly as now. In the tutorial, where fTutorial is true, the press also goes straight there even with the option on.

Two answers could arrive close together while the popup is closing, so each handler needs a guard. After yes, execFunc is no longer null, and a late no returns without clearing the flag of a flow that is about to run. After no, fAllReceiveConnect is false, and a late yes returns without starting anything. While the question is up I also call setOffButton, so that the player probably cannot leave through the footer or the back button in the middle of it. The receive step probably hides them again after yes, which should be harmless.

The setting is a serialized bool that starts false, so a scene that has never stored a value keeps its current behaviour. Two comments speak only of a result popup, the class comment and the one at the top of openPopupMenu, and both need to mention the confirmation too. I still have to check that the popup's close button reaches the no handler as the no button does; the shared popup code probably arranges that already.

A test should pin down the choice made in OnGetAll for the option off, the option on, and the option on during the tutorial. It should also check that the text carries the current row count, that no leaves fAllReceiveConnect false and execFunc null, and that a yes following a no, or a no following a yes, changes nothing. After a no, a second press of the button should bring the question up again.

@@ -3,7 +3,8 @@
  * Update calls it, and the delegate it returns becomes the next step; null means idle. Button and
  * popup callbacks arrive by SendMessage and only swap execFunc, so the requests for the list, one
  * present or all presents run inside the steps, which poll their request objects until done. An
- * open result popup pauses the machine until it closes. In the tutorial, the tutorial status is
+ * open result popup, or the optional receive-all confirmation, pauses the machine until it
+ * closes. In the tutorial, that confirmation is never shown, and the tutorial status is
  * fetched before the list is loaded.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 	/// </summary>
 	private bool fAllReceiveConnect = false;//一部を受け取った直後に全て受け取る等した
 	private bool fOneReceiveConnect = false;
+	/// <summary>
+	/// When set, the receive-all button asks yes/no before anything is received. Ignored in the
+	/// tutorial.
+	/// </summary>
+	[SerializeField] private bool fConfirmGetAll = false;
 
 	[SerializeField] private PresentBoxApiBroker apiBroker = null;
 	private TutoApiBroker tutoapi = null;
@@ -212,6 +218,22 @@
 		return null;
 	}
 
+	//全て受け取る前の確認
+	private PresentBoxExecFunction execConfirmGetAll()
+	{
+		int num = PresentBoxListManager.Instance.getListNum();
+		openPopupMenu(PopupMenu.MenuType.YesNo, num + "件のプレゼントを\n\n全て受け取りますか？", "OnConfirmGetAll", "OnCancelGetAll");
+		if(popupMenu == null)
+		{
+			// The question could not be shown, so nothing is received.
+			cancelOffButton(false);
+			return null;
+		}
+		// The machine idles here; OnConfirmGetAll or OnCancelGetAll decides what follows.
+		setOffButton();
+		return null;
+	}
+
 	private PresentBoxExecFunction execConnectGetAllPresentsInit()
 	{
 		//全て受け取る
@@ -305,7 +327,8 @@
 	//PopupMenuの呼び出し
 	private void openPopupMenu(PopupMenu.MenuType mType, string text, string evYesName = null, string evNoName = null)
 	{
-		// Only one result popup exists at a time; a call made while one is open does nothing.
+		// Only one result or confirmation popup exists at a time; a call made while one is open
+		// does nothing.
 		if (popupMenu == null) {
 			if (mType == PopupMenu.MenuType.YesNo) {
 				var P_YN = PopupYNMenu.createInstance();
@@ -477,7 +500,36 @@
 			return;
 		}
 		fAllReceiveConnect = true;
+		if(fConfirmGetAll && !fTutorial)
+		{
+			execFunc = execConfirmGetAll;
+		}
+		else
+		{
+			execFunc = execConnectGetAllPresentsInit;
+		}
+	}
+
+	//全て受け取る確認：はい
+	private void OnConfirmGetAll()
+	{
+		// A cleared flag means the question was already answered with no.
+		if(execFunc != null || !fAllReceiveConnect)
+		{
+			return;
+		}
 		execFunc = execConnectGetAllPresentsInit;
+	}
+
+	//全て受け取る確認：いいえ・閉じる
+	private void OnCancelGetAll()
+	{
+		// Ignored once yes has scheduled the receive.
+		if(execFunc != null)
+		{
+			return;
+		}
+		cancelOffButton(false);
 	}
 
 	//プレゼントボックスのシーン破棄（back button）
